The user-to-permission map can only be read whole. Anyone who needs the permissions of one user, or the users who hold one permission, has to pull every pair out of the database and filter in memory, then load the permission entities separately. The repository should answer both questions directly: the permissions of a given user, and the ids of the users holding a given permission in ascending order. Both must count direct grants and grants through roles, and list nothing twice. No match should give an empty list. The existing full map must keep returning what it returns today.

The present GetUserPermissionInfo takes only a context and runs one constant query, which selects UserId and PermissionId from a derived table called DT. There is no WHERE after DT and no parameter, so every call describes all the pairs the two branches produce. The result is a lazy IEnumerable from Database.SqlQuery. A Where chained onto it in C# runs on rows that have already come back, not in the database.

That matters most for the narrow questions. Take user 7, who holds permission 3 directly and permissions 3 and 5 through a role, and user 8, who holds 5. The map gives three pairs: 7 with 3, 7 with 5, and 8 with 5. To learn what user 7 may do, a caller today reads all three, drops the one for user 8, collects 3 and 5, and then passes those ids to GetAll to get entities. On a real table the discarded part is nearly everything.

The cause is that the query text is a local constant inside one method, with its SELECT list fused to the derived table. The useful part, the union of direct and role grants, cannot be reached by anything else. Copying the union into two more methods would work, but then three copies would have to agree on what holding a permission means, and they would drift the first time a table changes. So I lift the FROM part into a private constant, UserPermissionSource, and let each query supply its own SELECT list and condition. All the pieces are constants, so the concatenation is settled at compile time.

I also consider building the user lookup on the DbSet, the way GetByRoleId goes through permission.Roles. That navigation covers the role side, but the direct grants come from the other branch of the SQL, and I would need a mapped navigation for them that I would only be guessing at. Staying with the SQL source keeps the lookup in step with the full map by construction.

GetByUserId selects only DT.PERMISSIONID for one DT.USERID, reads the ids into an array, and hands them to GetAll. For user 7 the ids are 3 and 5, and the result is those two Permission entities. This costs two round trips, yet both are bounded by one user's grants. Calling ToArray before the second query is deliberate: the first reader is finished before the DbSet query opens its own on the same context. Going through GetAll also means the entities come from the same DbSet as the other methods that return them.

GetUserIdsByPermissionId is the mirror image. It selects DT.USERID for one DT.PERMISSIONID, so permission 5 gives 7 and 8. UNION has already dropped repeated pairs, and with one side of the pair fixed the other side cannot repeat, so neither query needs a further DISTINCT. I order the user ids because a bare list of numbers is easier to compare and display when it is stable. GetByUserId promises no order, since GetAll has no OrderBy.

Both values travel as a parameter named @p0, which is the name Entity Framework gives to the first plain value passed to SqlQuery. Whitespace at the joins needs a little care: the shared text starts with a line break before FROM and ends with a line break and indentation after DT, so the SELECT list and the WHERE can sit directly against it. An unknown user yields an empty id array, and GetAll turns that into an empty list. An unknown permission yields an empty list of ids straight away.

For the full map the composed text has the same columns, aliases and source as before, with only a line break where a space stood before FROM. It stays lazy, so the remark about keeping the context open still holds there. The two new lookups finish reading before they return. The header comment needs a small correction too, because it speaks only of the DbSet methods when it says the caller owns the context, and that is true of the SQL reads as well.

Tests should pin down a user with the same permission from both sides, a user with only role grants, a user with none, and a permission shared by two users with the ids in ascending order. One should also compare the full map with the union of the per-user answers. Two things still have to be checked: that the id columns are non-null integers, since SqlQuery of int depends on it, and whether callers reach the repository through an interface, which would probably need the two new members declared as well.

@@ -1,7 +1,7 @@
 /*
- * Reads permissions from the base DbSet and a raw SQL map of users to permissions. The DbSet
- * methods use the passed context directly, without a ContextManager, so the caller owns its
- * lifetime.
+ * Reads permissions from the base DbSet and a raw SQL map of users to permissions, which can be
+ * read whole, by user or by permission. All methods use the passed context directly, without a
+ * ContextManager, so the caller owns its lifetime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +19,15 @@
         public PermissionRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory)
         {
         }
-        public IEnumerable<UserPermissionInfo> GetUserPermissionInfo(IDbContext context)
-        {
 
-            // The first branch takes permissions linked straight to active users through
-            // USR_ROLE_REL. The second takes permissions granted through roles via
-            // ROLE_PERMISSION_REL and ROLE_USR_REL. UNION drops repeated pairs, so a user granted
-            // a permission both ways appears once.
-            const string sqlQuery = @"
-                        SELECT DT.USERID AS UserId, DT.PERMISSIONID AS PermissionId FROM (
+        // Source of every user to permission lookup; each query puts its own SELECT list in front
+        // and may add a WHERE on DT behind.
+        // The first branch takes permissions linked straight to active users through
+        // USR_ROLE_REL. The second takes permissions granted through roles via
+        // ROLE_PERMISSION_REL and ROLE_USR_REL. UNION drops repeated pairs, so a user granted
+        // a permission both ways appears once.
+        private const string UserPermissionSource = @"
+                        FROM (
                             SELECT DISTINCT usr.ID UserId, uRel.PERMISSIONID FROM USR usr
                             INNER JOIN USR_ROLE_REL uRel
                             ON usr.ID = uRel.USRID 
@@ -40,6 +40,10 @@
                             WHERE role.id = ROLE_USR_REL.ROLE_ID
                             ) DT 
                         ";
+
+        public IEnumerable<UserPermissionInfo> GetUserPermissionInfo(IDbContext context)
+        {
+            const string sqlQuery = "SELECT DT.USERID AS UserId, DT.PERMISSIONID AS PermissionId" + UserPermissionSource;
             // Columns map to UserPermissionInfo by the UserId and PermissionId aliases. The query
             // runs only when the result is enumerated, so the context must still be open then.
             return ((DatabaseContext)context).Database.SqlQuery<UserPermissionInfo>(sqlQuery);
@@ -59,11 +63,33 @@
         }
 
         /// <summary>
+        /// Gives the permissions a user holds, directly or through roles, each one once; an empty
+        /// list when there are none.
+        /// </summary>
+        public List<Permission> GetByUserId(int userId, IDbContext context)
+        {
+            const string sqlQuery = "SELECT DT.PERMISSIONID" + UserPermissionSource + "WHERE DT.USERID = @p0";
+            // Read the ids at once, so that the second query starts after the first has finished.
+            int[] permissionIds = ((DatabaseContext)context).Database.SqlQuery<int>(sqlQuery, userId).ToArray();
+            return GetAll(context, permissionIds);
+        }
+
+        /// <summary>
         /// Filters by permission id; an empty array gives an empty list.
         /// </summary>
         public List<Permission> GetAll(IDbContext context, int[] permissionIds)
         {
             return GetDbSet(context).Where(p=> permissionIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the ids of the users who hold a permission, directly or through roles, each one
+        /// once and in ascending order.
+        /// </summary>
+        public List<int> GetUserIdsByPermissionId(int permissionId, IDbContext context)
+        {
+            const string sqlQuery = "SELECT DT.USERID" + UserPermissionSource + "WHERE DT.PERMISSIONID = @p0 ORDER BY DT.USERID";
+            return ((DatabaseContext)context).Database.SqlQuery<int>(sqlQuery, permissionId).ToList();
         }
 
         public class UserPermissions
